When recalculation info is built from bad input, the failure says too little or does not happen at all. A missing transaction, or one without a company, ends in a bare NullReferenceException. A type string holding a number that matches no transaction type is silently accepted, and one too large for the enum fails with an overflow error. We want all of these refused as argument errors that say what is wrong: which transaction lacks its company, or which type value was rejected. Valid names and numbers of defined types must keep working, and null must still raise ArgumentNullException.

This class has two ways in, and both handle bad input poorly. The constructor reads CreatedOn, TransactionType and Company.Id straight off the transaction it is given. The TransactionTypeString setter hands its string to Enum.Parse and casts the result. Neither adds any context of its own, so whoever investigates a failed recalculation gets only what the runtime happens to say.

In the constructor, a null transaction and a transaction whose Company is null both surface as NullReferenceException. The two causes are quite different: the first is a caller's mistake, the second is a record with incomplete data. I want them told apart. A null argument becomes ArgumentNullException for the transaction parameter. A missing company becomes ArgumentException whose message carries the transaction type and creation time. Those two values are already copied at that point, so the message can identify the record without relying on any member of ITransaction that the constructor does not read already.

The setter is the more worrying half, because one of its failures is silent. Enum.Parse accepts any numeric string that fits the enum's underlying type, whether or not a member has that value. Suppose no member has the value 9999: today "9999" leaves TransactionType holding a meaningless 9999, and anything that later branches on the type would probably skip it or fall into a default case. With the new check the assignment throws ArgumentException saying that '9999' does not correspond to any defined transaction type, and the property keeps its former value.

Names and oversized numbers come out more consistently too. For "NoSuchType", Enum.Parse already throws ArgumentException, and that exception type stays, but the text now speaks of a transaction type and quotes the value. For "99999999999", assuming the enum has the default int underlying type, Enum.Parse throws OverflowException today. TryParse returns false instead, so this becomes the same ArgumentException as an unknown name. I think that is right, since both mean the stored text is not a type we know, and the caller should not need two catch clauses for it.

I considered wrapping Enum.Parse in a try/catch and rethrowing with a better message. That would improve the wording but still let undefined numbers through, so an IsDefined check would be needed anyway, and TryParse followed by IsDefined reads more plainly. I also considered refusing numeric strings altogether. That goes too far: the number of a defined member is accepted today, and some source may supply one. Matching stays case-sensitive for the same reason. The parsing moves into a private static method because three separate refusals no longer fit an expression-bodied setter.

Repositories return lists of RecalculationTransactionInfo, and their rows are probably filled through this string property by the data mapper. If so, the mapper may wrap whatever the setter throws, which makes a message that quotes the value more useful still, as the inner exception then points at the bad data. A row with an undefined number will now stop such a load where it used to pass through. That is the intended difference, because counters recalculated from an unrecognisable type cannot be trusted.

One assumption needs checking: that TransactionType is a plain enum and not a flags enum. IsDefined returns false for a combination of flags that has no member of its own, so legitimate combinations would be refused. The name suggests one type per transaction, so I expect no trouble. The getter still returns ToString(), and for an undefined value that is the number itself, so an instance constructed from a transaction with such a type yields a string that the setter refuses. I leave the constructor's copy of the type unchecked, since it takes an already typed value and not text.

Tests should pin down both entrances. For the constructor: a null transaction gives ArgumentNullException, and a transaction without a company gives ArgumentException whose message contains its type and creation time. For the setter, through a small derived class since the parameterless constructor is protected: each defined name round-trips, the number of a defined member is accepted, null gives ArgumentNullException, and an unknown name, a wrongly cased name, an undefined number and an oversized number each give ArgumentException quoting the value. The undefined number matters most, being the only one of these that passes without complaint today.

@@ -2,7 +2,8 @@
  * Adapts any ITransaction into the IAffectCountersTransactionInfo shape used by recalculation. The
  * constructor copies the common fields and then fills the extra fields through runtime type
  * checks. The protected constructor and setters, together with the string form of the type, allow
- * an instance to be filled without a transaction.
+ * an instance to be filled without a transaction. Unusable input is refused with an argument
+ * exception that tells which transaction or which type value was at fault.
  */
 using System;
 using jalneLio.Common.Enums;
@@ -18,8 +19,22 @@
 
         public RecalculationTransactionInfo(BO.Transaction.ITransaction transaction)
         {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException(nameof(transaction),
+                    "Recalculation info cannot be built without a transaction.");
+            }
+
             CreatedOn = transaction.CreatedOn;
             TransactionType = transaction.TransactionType;
+            // The type and creation time are the fields at hand that help to find the record.
+            if (transaction.Company == null)
+            {
+                throw new ArgumentException(
+                    $"Transaction of type {TransactionType} created on {CreatedOn:O} has no company.",
+                    nameof(transaction));
+            }
+
             CompanyId = transaction.Company.Id;
             // Only a MoneyTransaction supplies login info, counters and sum. Any other transaction
             // leaves SpecificLoginInfoId null, Sum at 0 and AffectedCounters at its default.
@@ -53,14 +68,14 @@
         public TransactionType TransactionType { get; protected set; }
 
         /// <summary>
-        /// Exposes the enum as its name. The setter uses a case-sensitive Enum.Parse, which throws
-        /// ArgumentException on an unknown name and ArgumentNullException on null, and accepts a
-        /// numeric string even when that number is not defined in the enum.
+        /// Exposes the enum as its name. The setter is case-sensitive and also accepts the number of
+        /// a defined member. It throws ArgumentNullException on null, and ArgumentException quoting
+        /// the value on an unknown name or a number that is not defined in the enum.
         /// </summary>
         public string TransactionTypeString
         {
             get => TransactionType.ToString();
-            set => TransactionType = (TransactionType) Enum.Parse(typeof(TransactionType), value);
+            set => TransactionType = ParseTransactionType(value);
         }
 
         public Guid? SpecificLoginInfoId { get; protected set; }
@@ -69,5 +84,28 @@
         public decimal Sum { get; protected set; }
         public int? Count { get; protected set; }
         public AffectedCounters AffectedCounters { get; set; }
+
+        private static TransactionType ParseTransactionType(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), "Transaction type is missing.");
+            }
+
+            // Also false for a number too large for the enum, so that case needs no handling of its own.
+            if (!Enum.TryParse(value, out TransactionType transactionType))
+            {
+                throw new ArgumentException($"'{value}' is not a known transaction type.", nameof(value));
+            }
+
+            // Parsing lets through any number that fits the enum, defined or not.
+            if (!Enum.IsDefined(typeof(TransactionType), transactionType))
+            {
+                throw new ArgumentException(
+                    $"'{value}' does not correspond to any defined transaction type.", nameof(value));
+            }
+
+            return transactionType;
+        }
     }
 }
